The gift manager works out which gift is due only once, in Start. If the app sits in the background past a gift's hour threshold and is then resumed, no gift is offered until the next cold launch. The claim path is also unguarded. A click grants whatever `currentGiftIndex` holds, which is 0 even when no gift is due, or may point at a gift already taken. A quick double click runs the claim twice. Resuming should offer newly due gifts, and a claim should only ever grant a gift that is due and not yet taken, once.

Today `Start` calls `CheckForGift` once and then schedules notifications a second later. `CheckForGift` walks `retention_gift` in array order. For each gift it compares `DateTime.Now` with `appInstallTime.AddHours (hours)`. For the first gift that is due and whose `takenStatus` is not 1, it sets `availableStatus` to 1, shows `gift_Button`, writes the one-based number into `gift_Number`, stores `currentGiftIndex` and breaks. Nothing else ever looks at gift availability again. `OnApplicationPause` forwards a resume to `OnAppEnter`, and that method is empty, so the hook meant for this sits there doing nothing.

The cost is easy to show with gifts at 24 and 72 hours. Say the player opens the app 30 hours after install. Gift 0 is offered with the label "1", and they claim it. They then leave the app in the background and come back at hour 73 without the process being killed. `Start` does not run again and `OnAppEnter` does nothing, so the second gift is not offered. Its notification fired at hour 72, so the player taps it, lands in the app and finds no gift button. The gift only appears after a cold start. That is the main defect.

The claim path has its own problem. `GiftClick` starts the `Gift` coroutine without condition, and `Gift` trusts `currentGiftIndex`. That field is static and only `CheckForGift` sets it. Its own comment says it stays 0 when nothing is due. If the button is visible while nothing is due, a click fades the screen, marks gift 0 taken, activates its item and unlocks its character. Whether the button is visible in that state depends on how the scene sets it up, and `CheckForGift` deliberately leaves it unchanged. Take an install 2 hours old: gift 0 is 22 hours from due, yet a click grants it. With an empty `retention_gift` array the same click indexes element 0 and throws. Nothing stops two clicks during the 0.3-second fade either. Each starts its own coroutine, and the second one unlocks the same character again and opens the character window a second time.

I want three behaviours. A resume re-evaluates which gift to offer. A claim is refused unless the gift it would grant exists, is past its threshold and is untaken. Only one claim runs at a time. All three rest on one predicate, "gift i is claimable now", so I write it once as a small private helper. It returns false for an index outside the array. Otherwise it applies the same `TimeSpan` comparison `CheckForGift` uses today, together with `takenStatus != 1`. `CheckForGift` uses it for its scan and the claim path uses it for its guard. The two can then never disagree about what "due" means.

`CheckForGift` changes in one more way. It currently sets `availableStatus` to 1 on the first due gift and never clears it, so the flag can go stale once the gift is taken. Now that the check can run many times in one session, stale flags matter more. I have the scan refresh `availableStatus` on every gift, 1 if claimable and 0 otherwise, and remember the first claimable index. After the loop, if an index was found, it shows the button, sets the label and stores `currentGiftIndex` exactly as before. The first due gift in array order still wins, and the label is still index plus one. If none is due, the button is still left unchanged. That keeps the existing promise and avoids fighting whatever `rd_GiftButton.CustomDisable` does to the button after a claim. A visible button with nothing due is now harmless because the claim guard rejects it. The scan no longer breaks early, so later due gifts are also marked available. `availableStatus` is probably not read anywhere that depends on only one gift carrying it, but that still has to be checked.

`GiftClick` gets the guard. If a claim is already running, or `currentGiftIndex` is not claimable, it returns. Otherwise it raises a private `isClaiming` flag and starts the coroutine. Checking before the fade matters: the screen should not darken for a claim that is going to do nothing.

Inside `Gift` I copy `currentGiftIndex` into a local at the start and use only that local afterwards. Any other call to `CheckForGift` during the fade could reassign the static index. Without the copy, the claim could start on one gift and finish on another. The body keeps its order: fade, wait, stamp `lastGiftTime`, disable the button, mark taken, activate the item, unlock, swap the selection, update the placed index, save, open the window and restore the selection. It also sets `availableStatus` to 0 on the claimed gift so the flag agrees with `takenStatus` straight away.

I reset `isClaiming` in a `finally` around the body. C# allows `yield return` inside a try that has a finally but no catch. If anything in the grant throws, say a missing `giftItem` reference, the iterator unwinds through the finally and the button is not locked for the rest of the session. One case is not covered. If the component is disabled mid-fade, Unity probably just stops stepping the coroutine and never runs the finally. The flag would then stay raised until the next scene load. That is rare and no worse than today's half-applied claim.

`OnAppEnter` then does the work it was named for. It runs `CheckForGift` and `PrepareNotifcations`, unless a claim is in progress, in which case it leaves everything alone. Running `CheckForGift` also calls `WriteData`, which only stores the same install time and flags again. `PrepareNotifcations` cancels the ids 0 to length minus one before scheduling, so calling it again cannot add duplicates. It also clears notifications the player has already seen, and reschedules only the untaken gifts that are still in the future, measured from the current time.

Unity probably also calls `OnApplicationPause (false)` once at startup, after `Awake`. In that case the check and the notification pass run one extra time near launch, alongside `Start` and the delayed `Invoke`. Both are idempotent given `ReadData` already ran in `Awake`, so I keep the `Start` path exactly as it is rather than trying to deduplicate it.

I considered showing the next due gift straight after a claim, at the end of the coroutine. It would cover the case where two gifts are due at once. But it would mean calling `gift_Button.SetActive (true)` right after `rd_GiftButton.CustomDisable ()`, and I do not know how that custom disable animates. The two calls could leave the button half hidden. The resume path and the next launch pick up the second gift, and the refreshed `availableStatus` already marks it. So I leave the immediate re-offer out.

I also considered moving the stored times to UTC to avoid daylight-saving drift. That would change what `ToBinary` writes into PlayerPrefs. A debug path already shifts `appInstallTime` back by some hours and writes it with the same `ToBinary` string, so the stored encoding stays as it is.

For the example above, after the change: with gifts at 24 and 72 hours and the first taken, resuming at hour 73 runs `CheckForGift`. Gift 0 gets `availableStatus` 0 because it is taken. Gift 1 gets 1, the button shows "2" and `currentGiftIndex` becomes 1. At install plus 2 hours with the button visible, a click finds 2 − 24 hours negative, returns, and fades nothing. A double click within the fade starts one coroutine and ignores the second click.

The tests I would write follow from those cases. Resuming after a threshold passes must offer that gift, and resuming with a claim mid-fade must change nothing. A click with no due gift, and a click on an empty array, must grant nothing and must not throw. Two rapid clicks must unlock once. Finally, the `availableStatus` of a claimed gift must read 0 once the claim completes.

@@ -1,9 +1,11 @@
 /*
  * Manages gifts that unlock by hours elapsed since install. Awake loads the install time, the last
  * gift time and each gift's taken flag from PlayerPrefs. Start then offers the first untaken gift
- * whose hour threshold has passed. Claiming it fades the screen, marks it taken, unlocks its
- * character and saves. A second after Start, local notifications are rescheduled for every untaken
- * gift that is not yet due.
+ * whose hour threshold has passed, and every resume from the background checks again. Claiming it
+ * fades the screen, marks it taken, unlocks its character and saves; a claim is refused unless the
+ * offered gift is still due and untaken, and only one claim runs at a time. A second after Start,
+ * and again on resume, local notifications are rescheduled for every untaken gift that is not yet
+ * due.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,20 @@
 
 		/// <summary>
 		/// Index of the gift the button will grant. Only CheckForGift sets it, so it stays 0 if no
-		/// gift is due.
+		/// gift is due; a click then grants nothing, because every claim re-checks that the gift at
+		/// this index exists, is due and is untaken.
 		/// </summary>
 		public static int currentGiftIndex;
 
 		#endregion
 
 		#region Private Variables
+
+		/// <summary>
+		/// True while the Gift coroutine runs, so a second click during the fade cannot grant the
+		/// gift twice and a resume cannot re-check gifts halfway through a claim.
+		/// </summary>
+		private bool isClaiming;
 
 
 
@@ -100,32 +109,47 @@
 
 		public void GiftClick ()
 		{
+				// Ignore clicks while a claim is in progress or when the offered gift is not
+				// claimable, for example if the button is visible while nothing is due.
+				if (isClaiming || !IsGiftClaimable (currentGiftIndex)) {
+						return;
+				}
+				isClaiming = true;
 				StartCoroutine (Gift ());
 		}
 
 		IEnumerator Gift ()
 		{
 				float FadeDuration = 0.3f;
-				Doozy_Manager.instance.DoFade (RDGlobal.HexToColor ("202020FF"), FadeDuration);
-				// The gift is granted only after the fade has finished.
-				yield return new WaitForSeconds (FadeDuration);
-
-				lastGiftTime = System.DateTime.Now;
-				rd_GiftButton.CustomDisable ();
-
-				retention_gift [currentGiftIndex].takenStatus = 1;
-				retention_gift [currentGiftIndex].giftItem.gameObject.SetActive (true);
-				Characters_cls.instance.UnlockCharacter (retention_gift [currentGiftIndex].giftItem.Index);
-
-				// Selection is switched to the gift's character while the window opens on it, then
-				// the previous selection is restored.
-				int prevSelected = Characters_cls.ScurrentSelected;
-				Characters_cls.ScurrentSelected = retention_gift [currentGiftIndex].giftItem.Index;
-				Characters_cls.instance.UpdatePlacedIndex ();
-				WriteData ();
-
-				Characters_cls.instance.Character_Window_Click (true);
-				Characters_cls.ScurrentSelected = prevSelected;
+				// The index is captured now, so nothing that reassigns currentGiftIndex during the
+				// fade can switch which gift this claim grants.
+				int giftIndex = currentGiftIndex;
+				try {
+						Doozy_Manager.instance.DoFade (RDGlobal.HexToColor ("202020FF"), FadeDuration);
+						// The gift is granted only after the fade has finished.
+						yield return new WaitForSeconds (FadeDuration);
+
+						lastGiftTime = System.DateTime.Now;
+						rd_GiftButton.CustomDisable ();
+
+						retention_gift [giftIndex].takenStatus = 1;
+						retention_gift [giftIndex].availableStatus = 0;
+						retention_gift [giftIndex].giftItem.gameObject.SetActive (true);
+						Characters_cls.instance.UnlockCharacter (retention_gift [giftIndex].giftItem.Index);
+
+						// Selection is switched to the gift's character while the window opens on it,
+						// then the previous selection is restored.
+						int prevSelected = Characters_cls.ScurrentSelected;
+						Characters_cls.ScurrentSelected = retention_gift [giftIndex].giftItem.Index;
+						Characters_cls.instance.UpdatePlacedIndex ();
+						WriteData ();
+
+						Characters_cls.instance.Character_Window_Click (true);
+						Characters_cls.ScurrentSelected = prevSelected;
+				} finally {
+						// Released even if the grant throws, so the button does not stay locked.
+						isClaiming = false;
+				}
         
 				yield return 0;
 		}
@@ -181,22 +205,39 @@
 		public void CheckForGift ()
 		{
 				WriteData ();
-				// Array order decides which due gift is offered first. If none is due, the button
-				// is left unchanged.
-				for (int i = 0; i < retention_gift.Length; i++) {
-						System.TimeSpan time = System.DateTime.Now.Subtract (appInstallTime.AddHours (retention_gift [i].hours));
-
-						if (time.TotalSeconds >= 0) {
-								if (retention_gift [i].takenStatus != 1) {
-										retention_gift [i].availableStatus = 1;
-										gift_Button.SetActive (true);
-										gift_Number.text = (i + 1).ToString ();
-										currentGiftIndex = i;
-										break;
+				// Every gift's availableStatus is refreshed, and array order decides which due gift
+				// is offered first. If none is due, the button is left unchanged; a click on it then
+				// grants nothing.
+				int offeredIndex = -1;
+				for (int i = 0; i < retention_gift.Length; i++) {
+						if (IsGiftClaimable (i)) {
+								retention_gift [i].availableStatus = 1;
+								if (offeredIndex < 0) {
+										offeredIndex = i;
 								}
+						} else {
+								retention_gift [i].availableStatus = 0;
 						}
 				}
 
+				if (offeredIndex >= 0) {
+						gift_Button.SetActive (true);
+						gift_Number.text = (offeredIndex + 1).ToString ();
+						currentGiftIndex = offeredIndex;
+				}
+		}
+
+		/// <summary>
+		/// True when a gift exists at index, its hour threshold since install has passed and it is
+		/// not taken.
+		/// </summary>
+		bool IsGiftClaimable (int index)
+		{
+				if (index < 0 || index >= retention_gift.Length) {
+						return false;
+				}
+				System.TimeSpan time = System.DateTime.Now.Subtract (appInstallTime.AddHours (retention_gift [index].hours));
+				return time.TotalSeconds >= 0 && retention_gift [index].takenStatus != 1;
 		}
 
 		public void ReadData ()
@@ -225,6 +266,13 @@
 
 		void OnAppEnter ()
 		{
+				// Time has moved on while the app was in the background, so gifts that became due
+				// are offered now instead of on the next launch. A claim in progress is left alone.
+				if (isClaiming) {
+						return;
+				}
+				CheckForGift ();
+				PrepareNotifcations ();
 				
 		}
 
